The tweens always start moving on the very next frame after they are begun or played. Screens that want staggered effects, such as items fading in one after another or a scale pop that follows a slide, have no way to ask a tween to wait first. Today they have to keep their own timers or chain callbacks. Tweens should accept an optional start delay in seconds. During the delay the node should hold its starting value, and the wait should happen once per run rather than on every loop cycle. With no delay set, behaviour must stay exactly as it is now.

Right now `Update` advances `factor_` by `UnityEngine.Time.deltaTime / duration` on every frame the component is enabled. `Begin` resets the factor to 0 and enables the component at once, so motion starts on the first `Update`. There is no notion of waiting. A caller that wants a tween to start half a second later has to hold off calling `Begin`, or disable the component and re-enable it later by hand. That is awkward for the common staggered-animation case, and it belongs in the tweener itself.

I want a public `delay` field next to `duration`, plus two private pieces of state: the remaining wait, `delayRemaining_`, and a `started_` flag that says whether the current run has already armed its delay. The flag matters because of how `Begin` is used. Callers get the component back from `Begin` and then set fields on it, and `style` is set that way in at least one place. If `Begin` copied `delay` into the countdown itself, a delay assigned after `Begin` would be ignored. If `OnEnable` did it, `AddComponent` would fire it before the caller had set anything. So `Update` arms the countdown lazily: the first `Update` of a run reads `delay` at that moment. The same path covers components configured in the inspector and never touched by `Begin`, because `started_` defaults to false.

A run is restarted by `Begin`, which clears `started_` unconditionally, and by `Play` on a tween that is currently disabled. That second case covers a finished Once tween being played back in reverse. `Play` on a tween that is still running only changes direction. Clearing `started_` there would make the tween freeze mid-flight for the delay, which nobody calling `PlayReverse` to turn an animation around would expect. That is why `Play` checks `enabled` before it sets it to true. Loop and PingPong cycles never clear the flag, so they wait only once, at the start.

While the tween waits, `Update` returns early and never reaches `Sample`, so the node would keep whatever value it had before. That might be the end state of a previous run. So when the delay is armed and positive, I sample `factor_` once to show the starting value. I skip that call when the delay is zero, because an extra `OnUpdate` would be an observable difference for the existing subclasses.

The frame in which the delay runs out has an edge. If the countdown drops below zero, the leftover part of that frame goes into the factor, so timing does not drift by up to a frame. If it lands exactly on zero, the leftover would be zero and the factor would stay at 0. The Once branch tests `factor_ <= 0f`, so the tween would count as finished on the spot. To avoid that, `Update` returns when the remaining delay is greater than or equal to zero, and continues only when it has gone strictly negative. After the exact-zero case, `delayRemaining_` is 0 and the next frame proceeds normally.

Take an example with `delay` 0.5, `duration` 1, and frames of 0.2 seconds. Today the factor reads 0.2, 0.4 and 0.6 over the first three frames. With the change, the first frame samples 0 and leaves 0.3 remaining, the second leaves 0.1, and the third drops to -0.1, so the factor becomes 0.1. With `delay` 0 and the same frames, arming sets `delayRemaining_` to 0, both delay checks fail, and the factor goes 0.2, 0.4, 0.6 exactly as now. That includes the duration-zero jump finishing on the first `Update`.

The comment about a non-positive duration finishing on the first `Update` becomes imprecise once a delay exists, so it should say "after any delay". The header comment should also mention the delay and when it is re-armed.

Tests should pin down several things. A zero delay must give identical samples and an identical finish frame. A positive delay must hold the start value and then pick up the leftover time. A delay that ends exactly on a frame boundary must not finish a Once tween at 0. A delay assigned after `Begin` must be honoured. A reversing `Play` on a running tween must not pause it. And Loop or PingPong must wait only once.

@@ -4,7 +4,8 @@
  * then clamps the factor and hands it to the subclass OnUpdate. A Once run stops at whichever end
  * it reaches: it disables itself and then calls finishedFunction. Play re-enables the tween in a
  * direction without moving the factor. Begin adds or reuses the component and resets it to a
- * forward Once run from 0.
+ * forward Once run from 0. A run started by Begin, or by Play on a stopped tween, first holds
+ * its start value for delay seconds; Loop and PingPong cycles do not wait again.
  */
 using UnityEngine;
 
@@ -24,16 +25,39 @@
 
         public Style style = Style.Once;
         public float duration = 1f;
+        // Seconds to hold at the current factor before a run starts moving. The wait is taken
+        // once per run started by Begin, or by Play on a stopped tween, not on every Loop or
+        // PingPong cycle.
+        public float delay = 0f;
         public FinishedFunction finishedFunction;
 
         private float factor_ = 0f;
         private float direction_ = 1f;
+        private float delayRemaining_ = 0f;
+        private bool started_ = false;
 
         void Update()
         {
+            float deltaTime = UnityEngine.Time.deltaTime;
+            if (!started_)
+            {
+                // The delay is read when the run actually starts, so it can be set after Begin.
+                // The start value is shown while waiting so the node does not sit at a stale one.
+                started_ = true;
+                delayRemaining_ = delay;
+                if (delayRemaining_ > 0f) Sample(factor_, false);
+            }
+            if (delayRemaining_ > 0f)
+            {
+                delayRemaining_ -= deltaTime;
+                if (delayRemaining_ >= 0f) return;
+                // Whatever part of the frame is left after the delay runs the tween.
+                deltaTime = -delayRemaining_;
+                delayRemaining_ = 0f;
+            }
             // A duration of zero or less jumps the whole way in one frame, so a Once tween
-            // finishes on its first Update.
-            float delta = duration > 0f ? UnityEngine.Time.deltaTime / duration : 1f;
+            // finishes on its first Update after any delay.
+            float delta = duration > 0f ? deltaTime / duration : 1f;
             factor_ += delta * direction_;
             bool finished = false;
             if (style == Style.Loop)
@@ -75,6 +99,8 @@
 
         public void Play(bool forward)
         {
+            // A stopped tween waits for its delay again; turning a running one around does not.
+            if (!enabled) started_ = false;
             direction_ = forward ? 1f : -1f;
             enabled = true;
         }
@@ -110,6 +136,7 @@
             comp.duration = duration;
             comp.factor_ = 0f;
             comp.direction_ = 1f;
+            comp.started_ = false;
             comp.enabled = true;
             return comp;
         }
